The progress reporting that the M91 Hall nodes write into their scripts is fragile. A percentage outside 0 to 100 goes into the progress dialog as it is, even though the dialog is opened with a maximum of 100. A status message or node name that contains a line break produces a string literal broken across lines in the generated script. Nodes that work through a known number of steps also have to work out percentages by hand. Progress output should always stay within the dialog's range and always be valid on one line. Nodes should be able to report progress as completed steps out of a total.

The M91 layer of the Hall nodes writes three kinds of progress lines into the generated script. `ShowProgress` opens a dialog with a hard-coded maximum of 100, and only when `IncludeProgressDialog` is set. The first `UpdateProgress` overload writes the status bar text and, with the dialog, a `Script.ProgressUpdate(percentage, message)` line. The second overload writes the status bar text and a message-only `Script.ProgressUpdate`. The node name and every status message go through the private `ToScriptString`, which wraps the text in double quotes and doubles any inner quotes.

The first weakness is that `progressPercentage` is interpolated into the script with no check at all. A derived node that accumulates progress over a loop can easily overshoot or pass a negative value. For example, `UpdateProgress(sb, indent, 130, "Done")` today writes `Script.ProgressUpdate(130, "Done")` against a dialog whose maximum is 100, and -5 becomes `Script.ProgressUpdate(-5, ...)`. Whether the script engine tolerates that is at best uncertain. The node is the right place to guarantee the value, because it is the node that opened the dialog with that maximum. I clamp the percentage into 0 through the maximum, so 130 becomes 100 and -5 becomes 0. Values already in range are written exactly as before.

I keep the maximum in one private constant, `ProgressMaximum`, and use it both when the dialog is opened and when the percentage is clamped. That way the two can never drift apart. The opened dialog still gets 100, so the `ProgressShow` line is textually the same as today. The comment "0 to 100 %" on `ShowProgress` stays true.

The second weakness is in `ToScriptString`. It only escapes quotes. A status message built from several parts, or a node name typed with a line break, ends up inside a string literal that spans two lines of the generated script. That is almost certainly a syntax error in a line-based script. I collapse line breaks into single spaces before quoting. I handle "\r\n" first so that a Windows line ending becomes one space rather than two, and then lone '\r' and '\n'. So "Line1\r\nLine2" becomes "Line1 Line2" inside the quotes, and a message with no line breaks is untouched. Since `ShowProgress` and both `UpdateProgress` overloads all use this helper, the status bar, the dialog and the dialog's node name argument all get the same treatment.

I prefer this to escaping the line break as some script-level newline sequence. I do not want the generated script to depend on an escape convention the script engine may not support. A status bar and a progress message are single-line displays anyway.

The third part is the feature. The variable-field node probably runs through a number of field points and measurement stages, and today any node that wants a proportional dialog has to compute a percentage itself. I add another `UpdateProgress` overload that takes the completed steps and the total steps. It converts them to a percentage of `ProgressMaximum` and passes the result to the existing percentage overload, so the status bar line, the dialog check and the clamping all stay in one place. It calls through `this.`, so a further override of the percentage overload in a derived node is still honoured.

The arithmetic is done in double and rounded away from zero, so results do not depend on banker's rounding. One of three steps gives 33, two of three gives 67, and three of four gives 75. Completed steps are bounded to 0 through the total before dividing. A total of zero or less has no meaningful percentage, so it throws `ArgumentOutOfRangeException` naming `totalSteps`. A silent zero would hide a bug in the calling node's loop. That exception surfaces at script-generation time, which is the earliest point it can be seen.

This new method has five parameters, so it does not clash with the existing four-parameter and three-parameter overloads. The existing calls made from the derived nodes keep resolving as they do now. The calls with a plain status string, such as "Hall measurement complete" or "Performing DC Hall measurement", still hit the message-only overload and produce the same text. The only visible differences for them are that out-of-range percentages are clamped and line breaks in messages become spaces. The new overload is deliberately not virtual. It is a convenience built on the virtual percentage overload, and the actual output should stay controlled in one place.

Nothing outside this class needs to change. The validator that constrains its node type to this base is unaffected, and no serialised member is added or renamed, so saved sequences load as before. The gate-bias compliance method is left as it is.

A test should pin down several points. The clamped output for 130 and -5 must be 100 and 0. The in-range output for 50 must be identical to today. The step overload must give 33, 67 and 75 for the examples above. A completed count above the total must give 100, and a total of 0 must throw. A status message containing "\r\n" and a lone "\n" must come out as one line with single spaces, and quote doubling must still work for a message containing a quote. With `IncludeProgressDialog` off, only the status bar line should appear, with the same sanitised text.

@@ -13,6 +13,12 @@
     [DataContract(Namespace = "")]
     public abstract class M91HallMeasurementBase : HallMeasurementBase
     {
+        /// <summary>
+        /// Maximum of the progress dialog the M91 nodes open; reported percentages are clamped
+        /// to the range 0 to this value.
+        /// </summary>
+        private const int ProgressMaximum = 100;
+
         /// <summary>
         /// Script name of the Hall instrument: the name of the M91 the node uses, or the driver's
         /// default name while none is chosen.
@@ -44,19 +50,21 @@
                 return;
             }
 
-            subroutines.Append($"Script.ProgressShow({ToScriptString(this.Name)}, \"Initializing measurement...\", \"Measurement Progress\", 100)".Indent(currentIndent));
+            subroutines.Append($"Script.ProgressShow({ToScriptString(this.Name)}, \"Initializing measurement...\", \"Measurement Progress\", {ProgressMaximum})".Indent(currentIndent));
         }
 
         /// <summary>
         /// Shows the status in the status bar and, when the node includes the progress dialog,
-        /// moves it to <paramref name="progressPercentage"/>.
+        /// moves it to <paramref name="progressPercentage"/>, clamped to the dialog's range
+        /// of 0 to 100.
         /// </summary>
         public override void UpdateProgress(StringBuilder subroutines, int currentIndent, int progressPercentage, string statusMessage)
         {
             subroutines.Append($"Script.UpdateStatusBar({ToScriptString(statusMessage)})".Indent(currentIndent));
             if (this.IncludeProgressDialog)
             {
-                subroutines.Append($"Script.ProgressUpdate({progressPercentage}, {ToScriptString(statusMessage)})".Indent(currentIndent));
+                int clampedPercentage = Math.Max(0, Math.Min(ProgressMaximum, progressPercentage));
+                subroutines.Append($"Script.ProgressUpdate({clampedPercentage}, {ToScriptString(statusMessage)})".Indent(currentIndent));
             }
         }
 
@@ -74,6 +82,25 @@
         }
 
         /// <summary>
+        /// Reports progress as <paramref name="completedSteps"/> out of <paramref name="totalSteps"/>:
+        /// the steps are converted to a percentage of the progress dialog (rounded, and bounded to
+        /// 0 to <paramref name="totalSteps"/> steps) and passed on to
+        /// <see cref="UpdateProgress(StringBuilder, int, int, string)"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="totalSteps"/> is not positive.</exception>
+        public void UpdateProgress(StringBuilder subroutines, int currentIndent, int completedSteps, int totalSteps, string statusMessage)
+        {
+            if (totalSteps <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalSteps), totalSteps, "The number of progress steps must be positive.");
+            }
+
+            int boundedSteps = Math.Max(0, Math.Min(totalSteps, completedSteps));
+            int progressPercentage = (int)Math.Round((double)boundedSteps * ProgressMaximum / totalSteps, MidpointRounding.AwayFromZero);
+            this.UpdateProgress(subroutines, currentIndent, progressPercentage, statusMessage);
+        }
+
+        /// <summary>
         /// The M91 biases the sample internally, so there is no separate gate bias instrument
         /// whose compliance the script would have to check: nothing is generated.
         /// </summary>
@@ -81,9 +108,14 @@
         {
         }
 
+        /// <summary>
+        /// Quotes <paramref name="text"/> as a one-line script string: line breaks become single
+        /// spaces, so the literal never spans lines of the script, and quotes are doubled.
+        /// </summary>
         private static string ToScriptString(string text)
         {
-            return "\"" + (text ?? string.Empty).Replace("\"", "\"\"") + "\"";
+            string singleLine = (text ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return "\"" + singleLine.Replace("\"", "\"\"") + "\"";
         }
     }
 }
